The add-pet row builds its icon, label and arrow inline in one long method, so changing one part means reading past all the others. The label is awkward in particular: its localization key is written out twice and the two must agree, and the row finds its own label again by instance name, past a local variable that shadows the field.

Rework the construction so each part of the row can be read and changed on its own, the key has a single source, and the label reference cannot come loose from the label. What the row shows and how lists use it must stay the same.

The row is small on screen: an icon, a label and an arrow in a three-column grid. The code that produces it is one flat sequence in CreateViewComponents. Column definitions, icon properties, label properties and arrow properties follow one another at a deep indentation, and only the variable names tell me where one element ends and the next begins. I want each element to have a place of its own, with the building method left to say how they fit together.

The label is where the flat style actually costs something. CreateViewComponents declares a local called tvAdd, which hides the protected field of the same name. Everything configured there goes to the local, and the field stays null until the constructor calls FindViewByInstanceName with the string "tvAdd". The comment on the constructor has to explain both the ordering and the shadowing, which is a good sign that the arrangement is harder than it needs to be.

That lookup also ties the field to a string. The label sets InstanceName to "tvAdd" and the constructor searches for "tvAdd"; nothing but matching text connects them. Suppose someone changes the label's instance name to "tvLabel" and overlooks the constructor. The lookup then finds no match and probably returns null. Construction would still finish, and the mistake would surface only when a non-null DataContext runs the posted action and this.tvAdd.Text is assigned through a null field. If the object is assigned directly to the field when it is made, the same rename leaves the field pointing at the right label.

The second duplicated string is the localization key. The label is created with Text set to "add_renronix_pet" and MultiLanguage set to true, and the DataContext setter passes the same literal to CommonGetTText. If one of them changed alone, the row would be built for one text and switch to another as soon as a context arrived. A private constant, AddPetTextKey, used in both places removes that possibility. It can stay private because only this class needs it.

For the structure, I give the icon, the label and the arrow one private method each: CreateAddIcon, CreateAddLabel and CreateArrow. Each one creates its widget, suspends layout, sets the properties, resumes layout and returns the finished widget. CreateViewComponents then adds them to gridAdd in the order used today: icon, label, arrow. The label is created just ahead of the icon, so that the field is set before the three are added, but the sequence of adding does not move.

CreateAddLabel returns the label instead of setting the field itself. I prefer to see the assignment in CreateViewComponents, where this.tvAdd receives the widget and is then handed to the grid. It makes plain that the field and the grid child are the same object, and it keeps all three methods alike, since none of them touches the row's state. They can be static for that reason, as they need nothing from the instance.

The columns get a small helper, AddColumn, because the same three statements are repeated for each of them with only the width and the unit changing. The calls then read as a short table: 50 dependent pixels, one star, 24 dependent pixels. The existing comment above them, which works through a 280-wide grid leaving 206 for the label, still describes exactly those values, so it stays true where it stands.

I consider merging the icon and the arrow into one image builder and decide against it. They share RenderBackColor and the scale mode, but one uses SourceID with Source null, and the other uses a FileReference with a path. The arrow also sets Layout.Col to 2, while the icon never sets a column. A shared method would either have to set a column on the icon that is not set today, or leave the suspend and resume calls split between two methods. Two plain methods are easier to trust than one with exceptions.

I also consider keeping the lookup and only renaming the local. That would remove the shadowing but leave the string link, and the constructor would still depend on the order of its two statements. The opposite step, dropping InstanceName from the label as no longer needed, goes too far. Other code may look the view up by that name, and I would have to check that first, so the label keeps InstanceName set to "tvAdd".

The outside contract is narrow. The dashboard menu registers typeof(rowAddPet) with its main menu list and sets ControlType to the same type, so the class name and the public parameterless constructor have to remain. The list probably creates rows from that type by itself. Both remain, and so does the protected field, with its type and name, in case a subclass reads it.

Here is an ordinary binding followed through. With DataContext set to the string "x", the setter today posts an action that calls CommonGetTText with "add_renronix_pet" and assigns the result to the label's Text. Afterwards the action gets the same key from the constant and assigns to the same label, so the displayed text is identical. With DataContext set to null, the condition is false in both cases, nothing is posted, and the label keeps the text it was built with.

The visual values are the other thing I must carry over without drift. The icon stays 50 by 50 with SourceID "add_renronix", the label keeps 5.0 margins left and right, font size 10 and the color 255,57,65,55, and the arrow stays 18 by 18 in column 2 with its existing icon path. I also keep the assignments in their present order inside each element, because I don't want to rely on the widget setters being independent of one another.

Some comments go stale and need to follow. The opening description says the constructor looks the label up by instance name, the field's summary says it is null until that lookup, and the constructor's summary explains an ordering that no longer exists. The note about the local shadowing the field goes away along with the local. The remarks on the icon's resource id and the arrow's 6 units of slack still hold and move with the code they explain.

A test is best aimed at the link between field and tree. It should construct the row and check, through a small subclass, that tvAdd is not null and is the same object that FindViewByInstanceName returns for "tvAdd". It should also check that the grid has three columns and three children in the order icon, label, arrow, and that a non-null context leaves the label showing the text for "add_renronix_pet". These probably need the widget library running on a device or emulator, so failing that, a look at the row in the dashboard menu before and after covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds a list row for adding a pet: a rounded, faintly tinted panel holding a three-column grid
  * with an icon, a localized label and a right arrow. The constructor builds the whole view tree in
- * code, then looks the label up by instance name and keeps it in a field. Setting DataContext to
+ * code, one method per grid element, and keeps the label in a field. Setting DataContext to
  * any non-null value re-reads the localized label text and applies it on the UI thread, so what
  * the row shows never depends on the value itself.
  */
@@ -25,9 +25,13 @@
 	public class rowAddPet : CustomWidget
 	{
 		/// <summary>
-		/// Null until the constructor's lookup of the view named "tvAdd" has run.
+		/// The row's label. Set by CreateViewComponents while the constructor builds the tree.
 		/// </summary>
 		protected TextView tvAdd;
+
+		// Localization key of the label, used both when the row is built and when the text is
+		// read again.
+		private const string AddPetTextKey = "add_renronix_pet";
 		
 		public override void OnCreate()
 		{
@@ -50,17 +54,15 @@
 				// through CommonGetTText with the key the label was created with. The assignment
 				// is posted with RunOnUIThread, so the setter can run off the UI thread.
 				if(this.DataContext != null)
-					RunOnUIThread(new Action( () => { this.tvAdd.Text = this.CommonGetTText("add_renronix_pet");}));
+					RunOnUIThread(new Action( () => { this.tvAdd.Text = this.CommonGetTText(AddPetTextKey);}));
 			}
 		}
 		/// <summary>
-		/// The lookup must follow CreateViewComponents because the label exists only once the tree
-		/// is built. The local variable of the same name there never sets the field.
+		/// CreateViewComponents also sets tvAdd, so the label is ready once construction ends.
 		/// </summary>
 		public rowAddPet()
 		{
 			CreateViewComponents();
-			this.tvAdd = this.FindViewByInstanceName<TextView>("tvAdd");
 		}
 		
 		private void CreateViewComponents()
@@ -99,67 +101,20 @@
 					// Columns are 50 fixed units for the icon and 24 for the arrow, and the star
 					// column takes what remains. A grid 280 wide gives the label 280 - 50 - 24 =
 					// 206.
-					ColDefinition col0=new com.zalvono.ui.ColDefinition();
-					col0.Width = new GridLength(50,GridLengthType.DependantPixel);
-					gridAdd.ColDefinitions.Add(col0);
-				
-					ColDefinition col1=new com.zalvono.ui.ColDefinition();
-					col1.Width = new GridLength(1,GridLengthType.Star);
-					gridAdd.ColDefinitions.Add(col1);
-				
-					ColDefinition col2=new com.zalvono.ui.ColDefinition();
-					col2.Width = new GridLength(24,GridLengthType.DependantPixel);
-					gridAdd.ColDefinitions.Add(col2);
+					AddColumn(gridAdd, 50, GridLengthType.DependantPixel);
+					AddColumn(gridAdd, 1, GridLengthType.Star);
+					AddColumn(gridAdd, 24, GridLengthType.DependantPixel);
 				
 					gridAdd.ClipChildren = true;
 					gridAdd.IsLoading = false;
 					gridAdd.CloseKeyboardOnTap = true;
 					gridAdd.LoadingPerc = 0.0;
 					
-									ImageView elberoRenronix= new com.zalvono.ui.Widgets.ImageView();
-									elberoRenronix.SuspendLayout();
-									elberoRenronix.Source = null;
-									elberoRenronix.RenderBackColor = null;
-									// The icon comes from a resource id rather than a file path,
-									// so Source stays null. It is sized 50x50 to match column 0.
-									elberoRenronix.SourceID = "add_renronix";
-									elberoRenronix.ScaleMode = enumScaleMode.smScale;
-									elberoRenronix.InstanceName = "";
-									elberoRenronix.Layout.Width = 50;
-									elberoRenronix.Layout.Height = 50;
-									elberoRenronix.ResumeLayout(true);
-									gridAdd.Children.Add(elberoRenronix);
-								
-									// This local shadows the tvAdd field and does not assign it.
-									TextView tvAdd= new com.zalvono.ui.Widgets.TextView();
-									tvAdd.SuspendLayout();
-									tvAdd.Text = "add_renronix_pet";
-									tvAdd.MultiLanguage = true;
-									tvAdd.InstanceName = "tvAdd";
-									tvAdd.Layout.Col = 1;
-									tvAdd.Layout.Margin.Right = 5.0;
-									tvAdd.Layout.Margin.Left = 5.0;
-									tvAdd.Style.ForeColor = new ARGBColor(255,57,65,55);
-									tvAdd.Style.ForeColor2 = null;
-									tvAdd.Style.HintColor = null;
-									tvAdd.Style.Opacity = 1.0;
-									tvAdd.Style.FontSize = 10;
-									tvAdd.ResumeLayout(true);
-									gridAdd.Children.Add(tvAdd);
-								
-									ImageView elberoArrow= new com.zalvono.ui.Widgets.ImageView();
-									elberoArrow.SuspendLayout();
-									elberoArrow.Source = new FileReference();
-									elberoArrow.Source.Path = "Resources\\Icons\\arrow_right.png";
-									elberoArrow.RenderBackColor = null;
-									elberoArrow.ScaleMode = enumScaleMode.smScale;
-									elberoArrow.Layout.Col = 2;
-									// The 18x18 arrow in the 24-unit column 2 leaves 6 units of
-									// slack.
-									elberoArrow.Layout.Width = 18;
-									elberoArrow.Layout.Height = 18;
-									elberoArrow.ResumeLayout(true);
-									gridAdd.Children.Add(elberoArrow);
+					// The field and the grid child are the same object, so no lookup is needed.
+					this.tvAdd = CreateAddLabel();
+					gridAdd.Children.Add(CreateAddIcon());
+					gridAdd.Children.Add(this.tvAdd);
+					gridAdd.Children.Add(CreateArrow());
 						
 					gridAdd.Layout.Margin.Top = 15.0;
 					gridAdd.Layout.Margin.Right = 15.0;
@@ -190,6 +145,65 @@
 			LoadingPerc = 0.0;
 			this.RootView.ResumeLayout(true);
 		}
+
+		private static void AddColumn(GridView grid, int width, GridLengthType type)
+		{
+			ColDefinition col = new com.zalvono.ui.ColDefinition();
+			col.Width = new GridLength(width,type);
+			grid.ColDefinitions.Add(col);
+		}
+
+		private static ImageView CreateAddIcon()
+		{
+			ImageView icon = new com.zalvono.ui.Widgets.ImageView();
+			icon.SuspendLayout();
+			icon.Source = null;
+			icon.RenderBackColor = null;
+			// The icon comes from a resource id rather than a file path, so Source stays null.
+			// It is sized 50x50 to match column 0.
+			icon.SourceID = "add_renronix";
+			icon.ScaleMode = enumScaleMode.smScale;
+			icon.InstanceName = "";
+			icon.Layout.Width = 50;
+			icon.Layout.Height = 50;
+			icon.ResumeLayout(true);
+			return icon;
+		}
+
+		private static TextView CreateAddLabel()
+		{
+			TextView label = new com.zalvono.ui.Widgets.TextView();
+			label.SuspendLayout();
+			label.Text = AddPetTextKey;
+			label.MultiLanguage = true;
+			label.InstanceName = "tvAdd";
+			label.Layout.Col = 1;
+			label.Layout.Margin.Right = 5.0;
+			label.Layout.Margin.Left = 5.0;
+			label.Style.ForeColor = new ARGBColor(255,57,65,55);
+			label.Style.ForeColor2 = null;
+			label.Style.HintColor = null;
+			label.Style.Opacity = 1.0;
+			label.Style.FontSize = 10;
+			label.ResumeLayout(true);
+			return label;
+		}
+
+		private static ImageView CreateArrow()
+		{
+			ImageView arrow = new com.zalvono.ui.Widgets.ImageView();
+			arrow.SuspendLayout();
+			arrow.Source = new FileReference();
+			arrow.Source.Path = "Resources\\Icons\\arrow_right.png";
+			arrow.RenderBackColor = null;
+			arrow.ScaleMode = enumScaleMode.smScale;
+			arrow.Layout.Col = 2;
+			// The 18x18 arrow in the 24-unit column 2 leaves 6 units of slack.
+			arrow.Layout.Width = 18;
+			arrow.Layout.Height = 18;
+			arrow.ResumeLayout(true);
+			return arrow;
+		}
 		
 	}
 }
